The hot key table can only be written as raw numbers. Every entry in Keybroad, Mouse and Axis must be an integer, so a table author has to look up the number behind each key, and a readable entry such as "Space" throws when the table loads. Reading the bundled table or a saved one gives no hint of which keys are bound. Please let the table name keys, mouse buttons and axis states by their enum names as well as by number, and let callers ask for names when writing a table out. Existing numeric tables must keep loading, and the default output must stay numeric.

Today Deserialize walks the Table array and, for each of the three action arrays, turns every element into an enum by casting the token to int and then to KeyCode, MouseButton or AxisState. Serialize does the reverse by casting each enum value to int before adding it to the JArray. So the format is purely numeric in both directions. A string element such as "Space" reaches the int conversion and throws, so anyone editing the text asset by hand has to know the number behind every key.

The need is readability of the table rather than any bug in the numeric path, so the numeric path must stay exactly as it is. Tables that already exist, including the one LoadEditViewTable pulls from Resources and that HotKeyReader relies on through that call, have to parse to the same InputMethod lists as now. That rules out switching the format over to names. Both forms have to be accepted on read.

On the read side I want one small generic helper rather than three copies of a type test inside the loops. It looks at the token type: a string goes through System.Enum.Parse with ignoreCase set to true, and anything else goes through the same (int) conversion as today and then Enum.ToObject to reach the target enum. Enum.ToObject followed by an unboxing cast gives the same value as the direct (KeyCode)(int) cast, so the integer behaviour, including the absence of a range check, carries over untouched. I constrain the type parameter to struct, which is enough for the three enums and works with older C# compilers.

I considered keeping the inline casts and adding a branch in each loop, since the loops already have one line each doing the conversion. That would repeat the string test three times and make the keyboard, mouse and axis paths easy to drift apart. A single helper keeps them identical, which is what the format wants: the three arrays differ only in their target enum.

Case-insensitive matching is a deliberate choice for hand-edited files; "space" and "Space" both mean the same key and there is no reason to punish the author. A string that names no member throws an ArgumentException from Enum.Parse, which matches the file's existing style of letting malformed input throw rather than silently skipping entries. Enum.Parse also accepts a digit string such as "32", giving the same value that the old int conversion of that string gave, so quoted numbers keep their meaning.

On the write side, Serialize gains an optional bool parameter, writeNames, defaulting to false. With false, each value is written as the integer, exactly as before, so the default output and any stored data built from it do not change. With true, each value is written as its ToString name. A second helper produces the JToken in either form, and the three Add calls in the loops go through it, so again the arrays stay in step. The one existing caller of this class only uses LoadEditViewTable, and the optional parameter leaves every existing call of Serialize compiling and behaving the same.

The round trip is the property that matters, and the header comment promises that Serialize output can be parsed back. With names, that still holds, including the awkward cases. If a value has no named member, for instance a KeyCode cast from an out-of-range integer, ToString yields the digits, and Enum.Parse turns those digits back into the same value. If an enum had two members sharing a value, ToString picks one of them, and parsing that name returns the same underlying value, so the InputMethod built on reload is equal in effect.

Take an entry with "Keybroad": ["Space"], "Mouse": [], "Axis": []. Under the present lines the int conversion of "Space" throws and the whole table fails to load. Under the new lines it yields one KeyboardAction for KeyCode.Space. An entry with "Keybroad": [32] gives (KeyCode)32 both now and after the change, through the unchanged int conversion. Serializing that second entry with the default gives "Keybroad": [32] as before; with writeNames set, it gives the member name as a string, which reads back to the same key.

Mixing forms within one array, such as ["Space", 27], also works, since each element is judged on its own token type. Elements that are neither strings nor integers still fall to the int conversion, so whatever that conversion accepts or rejects today it accepts or rejects afterwards; I am not widening or narrowing that part.

Several comments become false and need mending. The file header describes the arrays as integers cast to the enums and says nothing about names, so it has to describe both forms and the write option. The Deserialize summary claims a non-integer element fails the int conversion, which is no longer true for strings. The inline comment in the keyboard loop about integers being cast with no range check is still right for numbers, but should mention that names must match a member. The Serialize summary needs a sentence on the new parameter.

A test should pin down that a numeric table deserializes to the same values before and after, that names in any case map to the right members in all three arrays, that an unknown name throws, that Serialize with the default writes integers, and that Serialize with writeNames followed by Deserialize gives back the original keyCode, mouseButton and axisState values, including an out-of-range KeyCode.

@@ -1,8 +1,9 @@
 /*
  * Converts hot key definitions between JSON and InputMethod lists, and loads the bundled table.
  * The JSON holds a Table array. Each entry carries an ID string plus Keybroad, Mouse and Axis
- * arrays of integers, which are cast to KeyCode, MouseButton and AxisState. Serialize writes the
- * same shape that Deserialize reads, so its output can be parsed back. Callbacks, hasbeenTrigger
+ * arrays whose elements are either integers or enum member names, converted to KeyCode,
+ * MouseButton and AxisState. Serialize writes the same shape that Deserialize reads, integers by
+ * default or names on request, so its output can be parsed back. Callbacks, hasbeenTrigger
  * and isLock are not part of the format. LoadEditViewTable runs a Resources text asset through
  * Deserialize into a HotKeyTable, which HotKeyReader.SetUp stores for polling.
  */
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Entries keep their file order. Each entry needs all four fields: a missing array makes
-        /// the JArray cast yield null and the foreach throw, and a non-integer element fails the
-        /// int conversion.
+        /// the JArray cast yield null and the foreach throw. An element may be an integer or a
+        /// string naming a member of the target enum, matched without regard to case. A string
+        /// that names no member throws; any other element still goes through the int conversion.
         /// </summary>
         public static List<InputMethod> Deserialize(JObject json)
         {
@@ -33,8 +35,8 @@
                 foreach (var key in (JArray)data["Keybroad"])
                 {
                     // Integers are cast straight to the enum with no range check, so any number
-                    // becomes a KeyCode.
-                    KeyboardAction temp = new KeyboardAction((KeyCode)(int)key);
+                    // becomes a KeyCode; names must match a KeyCode member.
+                    KeyboardAction temp = new KeyboardAction(ReadEnum<KeyCode>(key));
                     keys.Add(temp);
                 }
                 newTable.keyBoard = keys.ToArray();
@@ -42,7 +44,7 @@
                 List<MouseAction> mouses = new List<MouseAction>();
                 foreach (var mouse in (JArray)data["Mouse"])
                 {
-                    MouseAction temp = new MouseAction((MouseButton)(int)mouse);
+                    MouseAction temp = new MouseAction(ReadEnum<MouseButton>(mouse));
                     mouses.Add(temp);
                 }
                 newTable.mouse = mouses.ToArray();
@@ -50,7 +52,7 @@
                 List<AxisAction> axises = new List<AxisAction>();
                 foreach (var axis in (JArray)data["Axis"])
                 {
-                    AxisAction temp = new AxisAction((AxisState)(int)axis);
+                    AxisAction temp = new AxisAction(ReadEnum<AxisState>(axis));
                     axises.Add(temp);
                 }
                 newTable.axis = axises.ToArray();
@@ -63,9 +65,11 @@
 
         /// <summary>
         /// Builds one object per method with its arrays filled in list order, then wraps them all
-        /// under Table. Every action array must be non-null, or its foreach throws.
+        /// under Table. Every action array must be non-null, or its foreach throws. Values are
+        /// written as integers unless writeNames is set, in which case each one is written as its
+        /// enum member name; both forms are read back by Deserialize.
         /// </summary>
-        public static JObject Serialize(List<InputMethod> inputMethods)
+        public static JObject Serialize(List<InputMethod> inputMethods, bool writeNames = false)
         {
             JArray table = new JArray();
 
@@ -81,15 +85,15 @@
 
                 foreach (var key in method.keyBoard)
                 {
-                    ((JArray)data["Keybroad"]).Add((int)key.keyCode);
+                    ((JArray)data["Keybroad"]).Add(WriteEnum(key.keyCode, writeNames));
                 }
                 foreach (var key in method.mouse)
                 {
-                    ((JArray)data["Mouse"]).Add((int)key.mouseButton);
+                    ((JArray)data["Mouse"]).Add(WriteEnum(key.mouseButton, writeNames));
                 }
                 foreach (var key in method.axis)
                 {
-                    ((JArray)data["Axis"]).Add((int)key.axisState);
+                    ((JArray)data["Axis"]).Add(WriteEnum(key.axisState, writeNames));
                 }
                 table.Add(data);
             }
@@ -106,5 +110,31 @@
             TextAsset source = Resources.Load<TextAsset>("File/HotKeyTable");
             return new HotKeyTable(Deserialize(JObject.Parse(source.text)));
         }
+
+        /// <summary>
+        /// Reads one array element as T. Strings are matched against the member names of T,
+        /// ignoring case; any other token goes through the same int conversion as before.
+        /// </summary>
+        private static T ReadEnum<T>(JToken token) where T : struct
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return (T)System.Enum.Parse(typeof(T), (string)token, true);
+            }
+            return (T)System.Enum.ToObject(typeof(T), (int)token);
+        }
+
+        /// <summary>
+        /// Writes one enum value as its member name when writeNames is set, otherwise as the
+        /// integer that Serialize has always written.
+        /// </summary>
+        private static JToken WriteEnum<T>(T value, bool writeNames) where T : struct
+        {
+            if (writeNames)
+            {
+                return new JValue(value.ToString());
+            }
+            return new JValue(System.Convert.ToInt32(value));
+        }
     }
 }
